The loans tab builds most of its labels through a small helper that applies a style, and in the item template through one that also binds the text. Several labels are still put together by hand, though: the "not available" notice, the loan code header of each card, and the eligibility amounts, captions and error in the funds section. The same steps are repeated inline, which makes these spots longer and harder to compare with their neighbours. They should be built the same way as the rest of the tab, and look and behave exactly as they do today.

The tab is built entirely in code, and the file already has a settled way of making a styled label. In the main build method a local helper StyledLabel takes a style key and an optional static text. It creates the label, sets VisualElement.StyleProperty from GetStaticResource and assigns the text when one is given. The item template has its own StyledLabel that takes a style key, a binding path and an alignEnd flag. The status rows, the figure values, the activity headers and the funds title all go through these helpers, so most of the tree reads as a list of short, comparable statements.

A handful of labels skip the helpers and spell the steps out again. The unavailableLabel starts as new Label with a BackgroundColor initializer, gets its style by SetValue and GetStaticResource, has its Text assigned, and then gets a padding. In the funds section, loanAmount, loanCaption, withdrawalAmount, withdrawalCaption and ineligibleError each start as new Label(), have their style set through the same SetValue call, and then bind or assign their text. In the template, loanCode is built by hand only because it needs a string format on its binding, which the template helper cannot take. None of this is wrong, but it is the older, longer idiom next to a clearer one that already exists. A reader has to check each copy to see that it does nothing unusual.

The fix is to send these labels through the helpers that are already there. For the main build method, that helper already covers both cases: the captions pass their static text ("Available for Loan", "Available for Withdrawal", the unavailable notice), and the amount and error labels pass only the style key and then bind Text themselves. What is left at each spot is what makes that label different, namely its visibility binding, its text binding or its margin and padding.

The template is the one place where the helper has to grow a little. loanCode binds "LoanCode" with the format "Loan #{0}". I am giving the template's StyledLabel an optional stringFormat parameter, placed after alignEnd, and passing it to the Binding constructor through its named stringFormat argument. The default is null, which is also the Binding constructor's own default. Every existing call, the status label and each AddRow value, therefore builds exactly the binding it builds now. loanCode then becomes a single call with stringFormat named. It leaves alignEnd at false, so HorizontalOptions is not touched, as today. I am also updating the comment above the helper so it mentions the optional format.

I considered writing a new helper that builds an amount and caption pair sharing one visibility flag, since loanAmount and loanCaption both bind IsEligibleForLoan and the withdrawal pair both bind IsEligibleForWithdrawal. I am not doing that. The captions carry a bottom margin that the amounts do not, and ineligibleError does not fit the pair shape. Such a helper would be a new abstraction, not the existing idiom applied where it was missed. I am also leaving the caption label inside AddRow alone. It has a static text and no text binding, which the template helper does not model, and stretching the helper to cover it would muddy its meaning.

The main thing to confirm is that styling still behaves the same. The helpers apply the style through the same SetValue on VisualElement.StyleProperty, with the same GetStaticResource lookup, so each style comes from the same dictionary by the same rules. Resolution still prefers the view's own Resources and then the application's. An unknown key still throws XamlParseException while the view is being built.

Some label properties now get set after the style, where before they were set before it, such as unavailableLabel's BackgroundColor and its IsVisible binding. In MAUI a locally set value or a binding takes precedence over a style setter whatever the order, so the white background and the padding of 20 by 15 on that label are unaffected.

The order in which the labels are added to their parents does not change. The funds section still holds, in sequence, the loan amount, its caption, the withdrawal amount, its caption, the ineligibility error and then the Request Funds button. The GetStaticResource calls also happen in the same relative order across labels. So if a style key were ever missing, the exception would name the same first missing key as today.

Here is an example in the template. An item with LoanCode 1234 shows "Loan #1234" under both versions, because the binding path and format string are identical; only the place where the Binding object is created moves into the helper. An item's LoanStatusName still goes through the same helper call with alignEnd true and stays pushed to the end of column 1.

An example in the main view: when IsVariableAnnuity is true, the unavailable notice is visible with the text "Detailed Loan information is not available for your policy. Please contact us for assistance.", styled by LabelBaseHeadingRegularStyle, on white, padded 20 by 15. That holds before and after. When IsEligibleForLoan is false, both loanAmount and loanCaption are hidden before and after, since each still has its own binding to that flag.

Nothing outside this class is affected. The host subscribes to TooltipTapped and reads ContentScrollView, and neither is touched. scrollView is still assigned the same way, and the tooltip headers keep their tap wiring. No public member, binding path, style key or text changes, so view models and resource dictionaries need nothing new.

A test for this should build the view with the style keys registered and a binding context that sets the eligibility flags and amounts. It should then check that the funds section's children appear in the same order with the same texts, styles, margins and visibility. In a templated loan card, the first row should read "Loan #" followed by the code. A second test should leave one style key out and confirm that construction still fails with XamlParseException naming that key.

@@ -53,13 +53,14 @@
     /// </summary>
     private object LoadLoanItemTemplate()
     {
-        // Local helper: applies the style, binds Text to a property of the loan item, and with
-        // alignEnd pushes the label to the right edge of its column.
-        Label StyledLabel(string styleKey, string path, bool alignEnd = false)
+        // Local helper: applies the style, binds Text to a property of the loan item (through
+        // stringFormat when one is given), and with alignEnd pushes the label to the right edge of
+        // its column.
+        Label StyledLabel(string styleKey, string path, bool alignEnd = false, string? stringFormat = null)
         {
             var label = new Label();
             label.SetValue(VisualElement.StyleProperty, GetStaticResource(styleKey));
-            label.SetBinding(Label.TextProperty, new Binding(path));
+            label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: stringFormat));
             if (alignEnd)
                 label.HorizontalOptions = LayoutOptions.End;
             return label;
@@ -105,10 +106,8 @@
         // The header row has to exist before any AddRow call, because AddRow takes its index from
         // RowDefinitions.Count. loanCode and loanStatus stay in the default row 0.
         card.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-        var loanCode = new Label();
-        loanCode.SetValue(VisualElement.StyleProperty, GetStaticResource("LabelBaseHeadingBoldStyle"));
         // A LoanCode of 1234 shows as "Loan #1234".
-        loanCode.SetBinding(Label.TextProperty, new Binding("LoanCode", stringFormat: "Loan #{0}"));
+        var loanCode = StyledLabel("LabelBaseHeadingBoldStyle", "LoanCode", stringFormat: "Loan #{0}");
         card.Children.Add(loanCode);
         var loanStatus = StyledLabel("LabelBaseHeadingBoldOrangeStyle", "LoanStatusName", true);
         Grid.SetColumn(loanStatus, 1);
@@ -182,10 +181,9 @@
         mecCard.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsInMECStatus"));
         content.Children.Add(mecCard);
 
-        var unavailableLabel = new Label { BackgroundColor = Colors.White };
+        var unavailableLabel = StyledLabel("LabelBaseHeadingRegularStyle", "Detailed Loan information is not available for your policy. Please contact us for assistance.");
+        unavailableLabel.BackgroundColor = Colors.White;
         unavailableLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVariableAnnuity"));
-        unavailableLabel.SetValue(VisualElement.StyleProperty, GetStaticResource("LabelBaseHeadingRegularStyle"));
-        unavailableLabel.Text = "Detailed Loan information is not available for your policy. Please contact us for assistance.";
         unavailableLabel.Padding = new Thickness(20d, 15d);
         content.Children.Add(unavailableLabel);
 
@@ -386,35 +384,28 @@
         eligiblePanel.Padding = new Thickness(0d, 15d, 0d, 0d);
         eligiblePanel.Spacing = 0d;
 
-        var loanAmount = new Label();
+        var loanAmount = StyledLabel("LabelHighlight1RegularStyle");
         loanAmount.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsEligibleForLoan"));
-        loanAmount.SetValue(VisualElement.StyleProperty, GetStaticResource("LabelHighlight1RegularStyle"));
         loanAmount.SetBinding(Label.TextProperty, new Binding("LoanAmountEligibility"));
         eligiblePanel.Children.Add(loanAmount);
 
-        var loanCaption = new Label();
+        var loanCaption = StyledLabel("LabelBaseHeadingRegularStyleSlateGray", "Available for Loan");
         loanCaption.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsEligibleForLoan"));
-        loanCaption.SetValue(VisualElement.StyleProperty, GetStaticResource("LabelBaseHeadingRegularStyleSlateGray"));
-        loanCaption.Text = "Available for Loan";
         loanCaption.Margin = new Thickness(0d, 0d, 0d, 15d);
         eligiblePanel.Children.Add(loanCaption);
 
-        var withdrawalAmount = new Label();
+        var withdrawalAmount = StyledLabel("LabelHighlight1RegularStyle");
         withdrawalAmount.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsEligibleForWithdrawal"));
-        withdrawalAmount.SetValue(VisualElement.StyleProperty, GetStaticResource("LabelHighlight1RegularStyle"));
         withdrawalAmount.SetBinding(Label.TextProperty, new Binding("WithdrawalAmountEligibility"));
         eligiblePanel.Children.Add(withdrawalAmount);
 
-        var withdrawalCaption = new Label();
+        var withdrawalCaption = StyledLabel("LabelBaseHeadingRegularStyleSlateGray", "Available for Withdrawal");
         withdrawalCaption.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsEligibleForWithdrawal"));
-        withdrawalCaption.SetValue(VisualElement.StyleProperty, GetStaticResource("LabelBaseHeadingRegularStyleSlateGray"));
-        withdrawalCaption.Text = "Available for Withdrawal";
         withdrawalCaption.Margin = new Thickness(0d, 0d, 0d, 15d);
         eligiblePanel.Children.Add(withdrawalCaption);
 
-        var ineligibleError = new Label();
+        var ineligibleError = StyledLabel("LabelBaseHeadingRegularStyleSlateGray");
         ineligibleError.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsIneligibleForLoanOrWithdrawal"));
-        ineligibleError.SetValue(VisualElement.StyleProperty, GetStaticResource("LabelBaseHeadingRegularStyleSlateGray"));
         ineligibleError.SetBinding(Label.TextProperty, new Binding("LoanOrWithdrawalIneligibleError"));
         ineligibleError.Margin = new Thickness(0d, 0d, 0d, 15d);
         eligiblePanel.Children.Add(ineligibleError);
